The tool selection list shows both the code and the name of each tool, but text typed to narrow it is compared with the code only. Someone who knows a tool as "Spiral drill" and types "Spiral" gets an empty list unless a code happens to match. The text should find tools by name when no code fits, while text that does match codes must keep listing exactly the same tools. The form title should also show the text that narrowed the list, in brackets after the usual caption. Without such text, list and title stay as they are.

The form declares two columns in myColumns, the tool code and the tool name, so whoever opens it reads both. The narrowing does not follow that. GetDataTable makes a single call to ToolsQueryForFeature, and the where clause it hands over joins CFLParams.Where with CFLParams.FilterText on BxPPSDataSet.Me.Tool.CodeColumn. The name column never takes part. A person who remembers the name rather than the code therefore gets nothing useful, and nothing on the form explains why.

The title has a related gap. The constructor receives filterText and passes it into CFL_ToolParams, but the title is built from context, feature and description alone. A short or empty list looks the same whether the tool master data is sparse or the text was too narrow. Once the text can match on either of two columns, it matters more that the operator can see which text is in force, so I treat the title as part of the same piece of work.

I choose to try the code first and go to the name only when the code query returns no rows. The obvious alternative is one query with both columns joined by OR. That would mean writing where text by hand next to CreateWhereWithWilcardCodeFilterIfNeeded, which already does the joining and takes the column as an argument. It would also mix name matches into lists that are right today: a text such as "D1" that finds a few codes could suddenly bring in every tool with "D1" in its name. With the two-step order, any text that finds a code gives the same rows as before, and the only lists that change are those that are empty now.

To keep the two attempts identical apart from the column, I put the query into one helper, QueryToolsFilteredBy, which takes the DataColumn. Feature, where, connection parameters and the final false argument are then the same for both attempts, so a tool found by name is still limited to the requested feature and to the caller's own condition. That is important, because a name match from another feature would be a wrong choice to offer.

Take a tool with code D100 and name "Spiral drill", and no code that resembles the word "Spiral". With filterText "Spiral", the present lines run the code query, get zero rows and return that empty table. The new lines see zero rows and a filter text, run the same query on NameColumn and list D100. With filterText "D100", the first query already returns the tool, Rows.Count is above zero, and that table is returned just as it is today. If neither column matches, the second table is empty as well, so the operator still sees an empty list.

The second query must not run when there is no text to look for. If filterText is null or empty, an empty result means that the feature or the where clause has no tools, and asking again on another column could not help. I add HasFilterText to CFL_ToolParams for this, next to FilterText, using string.IsNullOrEmpty. Some callers pass null for feature, filter text and where alike, and for them there is still exactly one query. A second round trip happens only for a text that found no code, which is an acceptable cost for a selection list.

For the title I add a GetCFLCaption overload that takes the filter text, calls the existing three-argument version and appends the text in brackets. If the usual caption were "Choose tool", the text "Spiral" would make it "Choose tool (Spiral)"; with null or an empty string it is the plain caption. The three-argument method keeps its signature and its results, so a derived class that calls it is unaffected. Its summary says the caption with a client is always the choose-tool text, which is no longer true of the finished title, so I make clear that it describes the caption before the filter text. The comment at the top of the file needs the same care, since it names the code column as the only one.

Two things still have to be checked. The feature query probably joins other tables, and one of them may have a name column too; the where helper presumably qualifies the column it is given, but I want to see that with a feature set. The title field of the form may also have a length limit, which a very long filter text could reach.

A test should pin down four cases: a text that matches a code lists only the code matches, even when some name also contains it; a text that matches only a name lists that tool; the same text under a feature the tool does not belong to lists nothing; and a null or empty text gives one query and a title without brackets.

@@ -1,9 +1,10 @@
 /*
  * Lists tools for selection, optionally limited to one feature. CFL_ToolParams carries the feature
  * and a filter text beside the base where, order-by and data table values. The constructor opens
- * the form with an empty title and then replaces it with the text from GetCFLCaption. GetDataTable
- * queries tools for the feature, using a where clause that joins the caller's where with the
- * filter text on the tool code column.
+ * the form with an empty title and then replaces it with the text from GetCFLCaption, which ends
+ * with the filter text when there is one. GetDataTable queries tools for the feature, using a
+ * where clause that joins the caller's where with the filter text on the tool code column. When
+ * no code matches the filter text, the query is repeated with the text on the tool name column.
  */
 using BxPPSDALModules;
 using BxLib;
@@ -21,6 +22,11 @@
 
         public string Feature { get { return myFeature; } }
         public string FilterText { get { return myFilterText; } }
+
+        /// <summary>
+        /// True when there is a text to narrow the list by.
+        /// </summary>
+        public bool HasFilterText { get { return !string.IsNullOrEmpty(myFilterText); } }
 
         public CFL_ToolParams(string where, string orderBy, DataTable dataTable, string feature, string filterText)
             : base(where, orderBy, dataTable)
@@ -40,6 +46,21 @@
         protected override DataColumn[] myColumns { get { return new DataColumn[] { BxPPSDataSet.Me.Tool.CodeColumn, BxPPSDataSet.Me.Tool.NameColumn }; } }
 
         /// <summary>
+        /// The usual caption, followed by the filter text in brackets when there is one, so that it
+        /// is visible why the list is narrowed: "Spiral" is appended as " (Spiral)".
+        /// </summary>
+        protected static string GetCFLCaption(BxCFLContextBase context, string feature, string description, string filterText)
+        {
+            string caption = GetCFLCaption(context, feature, description);
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return caption;
+            }
+            return caption + " (" + filterText + ")";
+        }
+
+        /// <summary>
+        /// The caption before any filter text is appended.
         /// With a client on the context the caption is always the choose-tool text. Otherwise, no
         /// feature gives the plain tool list caption, and a feature is formatted in, with " - " and
         /// the description appended when present: "F1" and "Drills" give "F1 - Drills".
@@ -64,17 +85,31 @@
         public CFL_Tool(BxApplication app, BxCFLContextBase context, string feature, string description, string filterText, string where)
             : base(app, context, FORM_TYPE_CODE, "", null, new CFL_ToolParams(where, null, null, feature, filterText))
         {
-            SBOForm.Title = GetCFLCaption(context, feature, description);
+            SBOForm.Title = GetCFLCaption(context, feature, description, filterText);
+        }
+
+        /// <summary>
+        /// Lists the tools whose code matches the filter text. Only when there are none, the same
+        /// text is looked up in the tool name instead.
+        /// </summary>
+        protected override DataTable GetDataTable()
+        {
+            DataTable tools = QueryToolsFilteredBy(BxPPSDataSet.Me.Tool.CodeColumn);
+            if (!CFLParams.HasFilterText || tools.Rows.Count > 0)
+            {
+                return tools;
+            }
+            return QueryToolsFilteredBy(BxPPSDataSet.Me.Tool.NameColumn);
         }
 
         /// <summary>
         /// Feature is passed on its own, separate from the where clause that merges Where and
-        /// FilterText.
+        /// FilterText, the latter applied to the given column.
         /// </summary>
-        protected override DataTable GetDataTable()
+        protected DataTable QueryToolsFilteredBy(DataColumn filterColumn)
         {
             return ((ValmeTor)App).BLLModulesManager.GetMasterDataBLLModule().ToolsQueryForFeature(((ValmeTor)App).DBConnectionParams, CFLParams.Feature,
-                CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, BxPPSDataSet.Me.Tool.CodeColumn), false);
+                CreateWhereWithWilcardCodeFilterIfNeeded(CFLParams.Where, CFLParams.FilterText, filterColumn), false);
         }
     }
 
